When a diver is evolved, the saved diver is overwritten with the server's values as soon as the reply arrives. After that, nothing from this call says what the diver was before. A result screen can show the new diver, but not the old one beside it, unless it copied the values itself before sending the request.

Make the before and after values of the latest evolution available to screens: diver ID, level, level cap, skill level, life, attack and heal. A new request must not leave an earlier evolution's comparison behind, and a repeated reply must not spoil the current one. The saved results stay as they are.

On a successful reply with the connection active, Done looks up the local diver by the inventory ID in NEW_DIVER and writes the evolved values straight into that record, starting with DiverID. The header comment says the same for level, exp, skill level, stats and level-cap fields. The record is changed in place, so the old numbers are gone once Done has finished. The static Data does not help, because it is the parsed reply and its NEW_DIVER describes only the evolved diver.

That matters because evolution is the moment when a player wants to see a comparison. Any screen that wants one has to copy the old values before it starts the request and hold them until the reply is processed. This class is the one place that has both sides at once: DInfo still carries the old values just after the lookup, and Data.NEW_DIVER already carries the new ones. Taking the comparison there costs a few reads and asks nothing of the screens.

I take it right after GetDiverInfoIndex returns and before DiverID is assigned. Any later and at least one old value is already lost. I want one object that holds both sides, not only the old one, so that a screen does not have to pair a snapshot with a live record that later play may change again. It also spares the screen from knowing which reply fields end up in the save: the after values for life, attack and heal come from diver_base_life, diver_base_attack and diver_base_heal, which are the ones stored as hp, atk and heal.

An obvious alternative is to add the old values to DiverEvolve, since Data is already static and public. I don't want that. That class mirrors the reply, and JsonMapper fills it by field name, so fields the server never sends would blur what it stands for. Data is also replaced on every reply, which would drop the comparison even when the same reply is merely processed again. A separate class, DiverChange, with its own static, LastChange, keeps the wire format untouched. The header's remark that both classes mirror the JSON keys then has to name the two it means.

Take a diver with inventory ID 57, DiverID 101, level 40 and hp 900, and a reply whose NEW_DIVER has id 57, diver_id 102, diver_level 1 and diver_base_life 1200. Today the saved diver ends up as 102 at level 1 with hp 1200, and 101, 40 and 900 are found nowhere in this class. With the change the saved diver ends up the same, and LastChange holds before_diver_id 101 and after_diver_id 102, before_level 40 and after_level 1, before_life 900 and after_life 1200.

Staleness is the first edge case. The handler is registered once under SEQ.DIVER_EVOLVE, and the comparison is static, so it outlives a single request. If it were only ever assigned on success, a refused second evolution would leave the first one's numbers in place and a screen could present them as current. Clearing it in Open, before the request goes out, means that a failed result, or a success while the connection is not active, leaves LastChange null. Null is therefore the signal that there is nothing to compare, and I say so in the comment on the field.

The second edge case is a reply that is processed twice. On the second pass the local diver is already 102, so a plain capture would record 102 turning into 102 with no gain and wipe out the useful comparison. I compare DInfo.DiverID with the reply's diver_id and capture only when they differ. In the example, the second pass finds 102 on both sides and LastChange keeps 101 to 102. This relies on evolution always changing the diver ID, which the comments beside the lookup state. For the same reason I leave the clearing to Open and do not repeat it in Done.

The values are plain ints copied into a new object, so a later level-up of the saved diver cannot alter the comparison. The fields of DiverInfo already take ints from the reply and are probably int themselves, which still has to be checked where they are declared. I build the object in a private static helper, so Done stays readable and no public signature takes a save-data type.

Existing callers should notice nothing. The class keeps its implicit parameterless constructor, which the SEQ.DIVER_EVOLVE entry needs, the request string is the same, and Done still returns false on the failure path. If the lookup ever gave null, reading DiverID for the comparison would throw just as assigning it does now.

A test should pin down four things: a successful reply fills every before and after pair from the right source, the same reply processed again leaves the pairs alone, a call to Open clears them, and a failed reply after that leaves them null. It should also check that the saved diver ends up with the evolved ID as before, since the capture sits directly ahead of that assignment.

@@ -4,8 +4,9 @@
  * records the server time, regenerated token and result code. On RESULT 1 while the connection is
  * active, it finds the local diver by the inventory ID that the server returns. It overwrites that
  * diver's ID, level, exp, skill level, stats and level-cap fields with the evolved values, and
- * sets the money total to the server's balance. Both classes mirror the reply's JSON keys, which
- * JsonMapper matches by field name.
+ * sets the money total to the server's balance. Just before overwriting, it keeps the old and new
+ * values in LastChange, so that a screen can compare them. _NEW_DIVER and DiverEvolve mirror the
+ * reply's JSON keys, which JsonMapper matches by field name; DiverChange is filled locally.
  */
 using UnityEngine;
 
@@ -63,14 +64,41 @@
 		public	string				ACCESS_TOKEN_REGEN;
 		public	long				CURRENT_TIME;			// サーバー現在時刻
 	}
+
+	// 進化前後の比較データ (not part of the reply)
+	public class DiverChange
+	{
+		public	int					inventory_id;			// ダイバーインベントリID
+		public	int					before_diver_id;		// ダイバーID
+		public	int					after_diver_id;
+		public	int					before_level;			// ダイバーレベル
+		public	int					after_level;
+		public	int					before_max_level;		// レベル限界
+		public	int					after_max_level;
+		public	int					before_skill_level;		// ダイバースキルレベル
+		public	int					after_skill_level;
+		public	int					before_life;			// ダイバーライフ
+		public	int					after_life;
+		public	int					before_attack;			// ダイバーアタック
+		public	int					after_attack;
+		public	int					before_heal;			// ダイバーヒール
+		public	int					after_heal;
+	}
 	//-----------------
 
 	// ダイバー進化結果
 	public static DiverEvolve Data;
 
+	// 直前の進化の前後比較
+	// Null from the start of a request until its evolution has been applied to the local diver.
+	public static DiverChange LastChange;
+
 	// SCAPI実行：
 	public override void Open()
 	{
+		// A refused evolution must not leave the previous comparison behind.
+		LastChange = null;
+
 		this.sc = ServerClient.Instance;
 
 		this.sc.createConnectPost_SID( "/diver/evolve/" + this.sc.SESSION_ID + "@" + this.sc.ACCESS_TOKEN + "/" + this.sc.currentStringParam, null );
@@ -100,6 +128,12 @@
 				// while its DiverID changes.
 				int	Index = SaveData.DiverInventoryIDToIndex( Data.NEW_DIVER.id );
 				SaveData.DiverInfo	DInfo = SaveData.GetDiverInfoIndex( Index );
+				// The old values are still in DInfo here. If the same reply is processed again,
+				// the diver is already evolved and the first comparison is kept.
+				if( DInfo.DiverID != Data.NEW_DIVER.diver_id )
+				{
+					LastChange = MakeChange( DInfo, Data.NEW_DIVER );
+				}
 				// DiverID is replaced, because evolution turns the record into a different diver
 				// ID.
 				DInfo.DiverID = Data.NEW_DIVER.diver_id;
@@ -126,4 +160,29 @@
 		}
 		return false;
 	}
+
+	// 進化前後の比較データ作成
+	private static DiverChange MakeChange( SaveData.DiverInfo before, _NEW_DIVER after )
+	{
+		DiverChange	Change = new DiverChange();
+
+		Change.inventory_id = after.id;
+		Change.before_diver_id = before.DiverID;
+		Change.after_diver_id = after.diver_id;
+		Change.before_level = before.Level;
+		Change.after_level = after.diver_level;
+		Change.before_max_level = before.diver_max_level;
+		Change.after_max_level = after.diver_max_level;
+		Change.before_skill_level = before.SkillLevel;
+		Change.after_skill_level = after.diver_skill_level;
+		// The diver_base_* values are the ones that Done stores as hp, atk and heal.
+		Change.before_life = before.hp;
+		Change.after_life = after.diver_base_life;
+		Change.before_attack = before.atk;
+		Change.after_attack = after.diver_base_attack;
+		Change.before_heal = before.heal;
+		Change.after_heal = after.diver_base_heal;
+
+		return Change;
+	}
 }
